Once MailHeader has read an article's header, the header cannot be given back as it stood. Field names survive only in lower case, folded lines are joined into one value, and the position of a repeated field among the others is lost. Anything that wants to show or pass on the original header has to keep the raw lines beside the object, and those go stale after a Set. Callers should be able to get the header lines back from the object in their original order, spelling and folding, with fields changed by Set reflected. Existing lookups must return what they return today.

What MailHeader stores today is a list of distinct names and a dictionary from name to values. That is enough to answer what the subject is, but not what the header looked like. Parse lowers the name before it hands it to Add, so the spelling is gone before anything is stored. Folded lines are trimmed and glued to the last value, so the line breaks go as well.

The order loss is less obvious. Add puts a name into names only when it is new, and later values go into that name's own list. The relative order within one name survives, but where the second occurrence stood among other fields does not. For trace-like fields that repeat between others, that position carries meaning, and nothing in the two collections can restore it.

Take a header with the lines "Received: a", "X-Trace: t1", "received: b", "Subject: Hello" and a continuation line of a tab followed by "world". Today names holds received, x-trace and subject, the received list holds a and b, and the subject value is "Hello world". From that I can print something equivalent, but not those five lines: the b value would have to go next to a, or at a guessed place.

So the storage has to change, not only the set of methods. I want one list with an entry per occurrence, in reading order. Each entry carries the lower-case name for lookup, the label as written, the unfolded value, and the raw lines it came from. The existing questions can all be answered from that list, and the new one is simply the concatenation of every entry's lines.

A smaller option is to leave names and values alone and keep a copy of the raw lines next to them. I decide against it because of Set. After a replacement the copy would have to be searched again to find which lines belong to the field, which means a second parser for the same syntax. With lines held per entry, a replacement touches only the entries of that name and the two views cannot drift apart.

Parse then remembers the last entry instead of the last name. A continuation line extends that entry's value with the same expression as now and also appends the raw line. The check for a continuation with no field before it still returns -1, and so does the colon test with its colon <= 0. A continuation consisting only of blanks adds nothing to the value, because of the Trim, but its raw line is kept, which is right for faithful output.

Set needs a decision. Today it swaps the value list under an existing name, so the name keeps its place in names. I keep that: the first occurrence stays where it is and gets the new value, and later occurrences are removed. The line written for it uses the label already there, so Set("received", "c") on the example yields "Received: c" rather than a lower-case line. A missing field goes to the end, spelled as the caller passes it.

On that example, the new GetLines returns the five lines unchanged right after parsing. After the Set call it returns "Received: c", "X-Trace: t1", "Subject: Hello" and the tab line with "world". GetAll("received") then gives just c, as it does today, and Get("subject") is still "Hello world". A value passed to Set becomes one unfolded line; I do not invent a folding policy here, since none exists in the class and the task does not ask for one.

Callers must see no difference. MessageBuilder sets fields with lower-case names and writes its output by walking GetNames and calling Get, so GetNames has to keep returning distinct lower-case names in order of first appearance. I build that from the entries, skipping names already collected. The decoders and NewsgroupEncoding parse an article and ask for a single field, which still gives the first value or null. GetAll still returns an empty array for an unknown name.

The dictionary goes away, so lookup becomes a scan over the entries. Article headers usually hold a few dozen fields, and callers ask for a handful of them, so I accept this for the sake of one source of truth. Get can then lean on GetAll and take the first element, which keeps the name comparison in fewer spots. The lowering itself stays ToLower as it is, because changing how names compare is a separate question from keeping the lines.

GetLines leaves out the empty line that ends a header. Parse stores nothing for it, and a header built only through Set never had one, so including it would be an invention in that case. The caller who joins header and body adds it. I state this in the summary comment, since it is the first thing someone would trip over. The class comment also has to say that the original lines are now kept beside the lower-case names.

A test should pin the round trip first: mixed spelling, a field repeated with another in between, and a folded value must come back line for line. Next, Set on a repeated field should leave one line in the first position with the old spelling, and Set on a missing field should append one. The same fixtures should check Get, GetAll and GetNames, so the storage change is held to the present answers. One more case should parse a header that breaks off at a line without a colon and check that the lines before it are returned.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// Header fields of a mail or news article (RFC 822). Names are kept in lower case and looked
 	/// up case-insensitively; a name may hold several values, in the order they were read.
+	/// The lines are kept as well, as they were read, see GetLines.
 	/// </summary>
 	public class MailHeader
 	{
-		List<string> names = new List<string>();
-		Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
+		// one occurrence of a field; Name is the Label in lower case, Value has the folding undone
+		class Field
+		{
+			public string Name, Label, Value;
+			public List<string> Lines;
+		}
+
+		List<Field> fields = new List<Field>();
 
 		/// <summary>
 		/// Reads header lines from start up to the empty line that ends them, joining folded
@@ -20,7 +27,7 @@
 		/// </summary>
 		public int Parse(string[] lines, int start)
 		{
-			string lastName = null;
+			Field last = null;
 			for (int i = start; i < lines.Length; i++)
 			{
 				string line = lines[i];
@@ -29,31 +36,27 @@
 				if (line[0] == ' ' || line[0] == '\t')
 				{
 					// folded: continues the value of the previous field
-					if (lastName == null)
+					if (last == null)
 						return -1;
-					List<string> list = values[lastName];
-					list[list.Count - 1] = (list[list.Count - 1] + " " + line.Trim()).Trim();
+					last.Value = (last.Value + " " + line.Trim()).Trim();
+					last.Lines.Add(line);
 					continue;
 				}
 				int colon = line.IndexOf(':');
 				if (colon <= 0)
 					return -1;
-				lastName = line.Substring(0, colon).Trim().ToLower();
-				Add(lastName, line.Substring(colon + 1).Trim());
+				last = Add(line.Substring(0, colon).Trim());
+				last.Value = line.Substring(colon + 1).Trim();
+				last.Lines = new List<string> { line };
 			}
 			return -1;
 		}
 
-		void Add(string name, string value)
+		Field Add(string label)
 		{
-			List<string> list;
-			if (!values.TryGetValue(name, out list))
-			{
-				list = new List<string>();
-				values[name] = list;
-				names.Add(name);
-			}
-			list.Add(value);
+			Field field = new Field { Name = label.ToLower(), Label = label };
+			fields.Add(field);
+			return field;
 		}
 
 		/// <summary>
@@ -61,30 +64,30 @@
 		/// </summary>
 		public string Get(string name)
 		{
-			List<string> list;
-			if (values.TryGetValue(name.ToLower(), out list))
-				return list[0];
-			return null;
+			string[] all = GetAll(name);
+			return all.Length > 0 ? all[0] : null;
 		}
 
 		/// <summary>
-		/// Replaces all values of the field with this one.
+		/// Replaces all values of the field with this one. It keeps the place and the spelling of
+		/// the first occurrence; a missing field is appended, spelled as given.
 		/// </summary>
 		public void Set(string name, string value)
 		{
-			name = name.ToLower();
-			if (values.ContainsKey(name))
-				values[name] = new List<string> { value };
+			string key = name.ToLower();
+			Field first = fields.Find(f => f.Name == key);
+			if (first == null)
+				first = Add(name);
 			else
-				Add(name, value);
+				fields.RemoveAll(f => f != first && f.Name == key);
+			first.Value = value;
+			first.Lines = new List<string> { first.Label + ": " + value };
 		}
 
 		public string[] GetAll(string name)
 		{
-			List<string> list;
-			if (values.TryGetValue(name.ToLower(), out list))
-				return list.ToArray();
-			return new string[0];
+			string key = name.ToLower();
+			return fields.FindAll(f => f.Name == key).ConvertAll(f => f.Value).ToArray();
 		}
 
 		/// <summary>
@@ -92,7 +95,23 @@
 		/// </summary>
 		public string[] GetNames()
 		{
+			List<string> names = new List<string>();
+			foreach (Field field in fields)
+				if (!names.Contains(field.Name))
+					names.Add(field.Name);
 			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The header lines in order, without the empty line that ends them. Fields that were read
+		/// come back unchanged, folding included; a field that was set takes one line.
+		/// </summary>
+		public string[] GetLines()
+		{
+			List<string> lines = new List<string>();
+			foreach (Field field in fields)
+				lines.AddRange(field.Lines);
+			return lines.ToArray();
 		}
 	}
 
